Every WeChat Pay call in this file blocks the calling thread until the reply arrives. OrderQuery and Refund run over a synchronous HTTP post with a six-second timeout in the callers we have. On a busy web server that ties up request threads for the whole wait. We need awaitable versions of the order query and the refund. They should complete, sign, log and parse exactly as the blocking calls do. They should honour the same timeout in seconds and fail the same way when it runs out. The existing blocking calls must keep working unchanged.

Today the only way to reach WeChat Pay through WxPayApi is synchronous. OrderQuery and Refund each hand a fixed URL to Request, which does four things. It writes appid, mch_id, nonce_str and sign into the caller's WxPayData, serialises it with ToXml, logs it, and calls HttpService.Post. Post builds an HttpWebRequest, sets Timeout to the given seconds times 1000, attaches the client certificate when isUseCert is set and a path is configured, writes the UTF-8 bytes and then blocks in GetResponse and ReadToEnd. Request logs the reply and parses it into a new WxPayData. Nothing in this chain can be awaited, so a caller in a request pipeline keeps a thread parked for up to the whole timeout. Callers pass 6 seconds.

I want OrderQueryAsync and RefundAsync beside the existing routes. Each returns a Task of WxPayData. The sign-and-log preparation and the log-and-parse step must be shared with the sync path and not copied. That matters because the signing order is easy to get wrong: sign is computed after appid, mch_id and nonce_str are set, so it covers them. So I split Request's body into two private helpers. PrepareRequest keeps the existing SetValue lines, the ToXml call and the request log, and returns the xml. ParseResponse keeps the response log and the FromXml parsing. Request becomes prepare, Post, parse. RequestAsync becomes prepare, await PostAsync, parse. For the sync path the order of side effects is unchanged: the fields are set, the request is logged, the post happens, the response is logged and the reply is parsed.

For the async route the caller's object is still changed in place, and that happens before RequestAsync first awaits. By the time OrderQueryAsync hands back its task, inputObj already carries the new nonce_str and sign, just as it does after the blocking call. The comment about in-place changes travels with those lines into PrepareRequest and stays true. Both URLs now serve two routes each, so they become private constants, OrderQueryUrl and RefundUrl, with the same values as before. No address changes, and the certificate flags stay false for the query and true for the refund.

HttpService gets the same treatment. The setup part of Post becomes a private CreateRequest. It covers WebRequest.Create, the method, the Timeout, the content type, the certificate and the UTF-8 encoding with ContentLength. It hands the bytes back through an out parameter. I keep the encoding after the certificate load on purpose, so that an error in the certificate still surfaces before anything about the body, in the same order as today. The rest of Post's body, writing the stream and reading the reply, becomes a private Send. Post is then CreateRequest followed by Send, and it behaves exactly as it does now.

I considered making Post simply block on PostAsync, or PostAsync run Post on the thread pool. Blocking on the async version would change how the sync timeout works. It would also invite deadlocks under a synchronisation context. Wrapping Post in a pool task frees the caller but still burns a thread for the whole wait, which is the very cost this change is meant to remove. So each path keeps its own I/O calls, and only the request setup and the XML handling are shared.

The subtle part is the timeout. HttpWebRequest.Timeout governs only GetResponse and GetRequestStream. The asynchronous methods ignore it. If PostAsync reused CreateRequest without more work, a call with timeout 6 would still set request.Timeout to 6000 but could wait for as long as the network allows. So PostAsync creates a CancellationTokenSource with timeout * 1000 milliseconds and registers request.Abort on its token. For 6 that is a 6000 ms timer, the same figure the sync path puts in request.Timeout. The registration and the source are disposed once the reply has been read, so a late timer cannot abort a finished request.

An aborted HttpWebRequest fails its pending call with a WebException whose Status is RequestCanceled. A caller that already handles the sync timeout would look for WebExceptionStatus.Timeout. So I catch WebException and check whether the timer fired. If it did, I throw a new WebException with status Timeout and keep the original as the inner exception. If the timer did not fire, the exception is rethrown untouched, so DNS failures, protocol errors and HTTP error statuses reach the caller as they do from Post. An abort that lands while ReadToEndAsync is running probably also comes out as a WebException. If it comes as an IOException instead, it passes through unchanged. That is acceptable, but a test should check which it is.

There is one difference that I accept knowingly. The async timer covers the whole exchange, including reading the body, while the sync path relies on request.Timeout alone. For the short XML replies these endpoints send, that should make no visible difference. The comment in PostAsync says what it bounds.

Now the edge values. CreateRequest runs before the timer is made, so any negative timeout, -1 included because it becomes -1000, still fails first with the ArgumentOutOfRangeException that setting request.Timeout raises. That happens in both paths, and the CancellationTokenSource constructor is never reached with a value it would reject. With -1 the sync path gets -1000 rather than an infinite Timeout, so it fails as above, and the token source is never made. With 0 the sync request times out at once, and the async timer fires at once and aborts, which surfaces as Timeout too. Every await uses ConfigureAwait(false). A caller on an ASP.NET context that ends up blocking on the task therefore does not deadlock against its own continuation.

The new code needs System.Threading for the cancellation source and System.Threading.Tasks for Task. Adding the first brings a Timeout class into scope. request.Timeout is member access, so it is not ambiguous, and the existing fully qualified Interlocked call is unaffected. The awaitable web request methods and Task-based stream writes probably mean the project targets .NET 4.5 or later. The callers already lean on newer libraries, but that still has to be checked. The header comment gains a sentence naming the async routes. The existing sentence about OrderQuery and Refund stays as it is.

Callers elsewhere keep doing what they do now. They call Refund and OrderQuery with 6, call GenerateOutTradeNo for refund numbers, and call HttpService.Post directly with false and 6. All of those signatures and behaviours are unchanged. Tests should pin a few things. OrderQueryAsync must leave the same appid, mch_id, nonce_str and sign on the input as OrderQuery does. PostAsync against a local listener that accepts the connection but never answers must fail after about the given seconds with WebExceptionStatus.Timeout and not RequestCanceled. A listener that answers with an error status must still produce the original WebException from the async path.

@@ -3,7 +3,8 @@
  * values once, when the class is first used. WxPayApi.Request completes and signs a WxPayData,
  * posts it as XML through HttpService and parses the XML reply into a new WxPayData, logging both
  * directions. OrderQuery and Refund are thin routes over Request, and only Refund asks for the
- * client certificate.
+ * client certificate. OrderQueryAsync and RefundAsync do the same through RequestAsync and
+ * HttpService.PostAsync without holding a thread while waiting for the reply.
  */
 namespace WxPayAPI
 {
@@ -13,6 +14,8 @@
     using System.Net;
     using System.Security.Cryptography.X509Certificates;
     using System.Text;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// 微信支付的商户配置，取自appSettings
@@ -50,20 +53,50 @@
             return WxPayConfig.MCHID + DateTime.Now.ToString("yyyyMMddHHmmss") + (System.Threading.Interlocked.Increment(ref outTradeNoSeq) % 100000).ToString("D5");
         }
 
+        private const string OrderQueryUrl = "https://api.mch.weixin.qq.com/pay/orderquery";
+        private const string RefundUrl = "https://api.mch.weixin.qq.com/secapi/pay/refund";
+
         public static WxPayData OrderQuery(WxPayData inputObj, int timeOut)
         {
-            return Request("https://api.mch.weixin.qq.com/pay/orderquery", inputObj, false, timeOut);
+            return Request(OrderQueryUrl, inputObj, false, timeOut);
+        }
+
+        public static Task<WxPayData> OrderQueryAsync(WxPayData inputObj, int timeOut)
+        {
+            return RequestAsync(OrderQueryUrl, inputObj, false, timeOut);
         }
 
         public static WxPayData Refund(WxPayData inputObj, int timeOut)
         {
-            return Request("https://api.mch.weixin.qq.com/secapi/pay/refund", inputObj, true, timeOut);
+            return Request(RefundUrl, inputObj, true, timeOut);
+        }
+
+        public static Task<WxPayData> RefundAsync(WxPayData inputObj, int timeOut)
+        {
+            return RequestAsync(RefundUrl, inputObj, true, timeOut);
         }
 
         /// <summary>
         /// 补上appid、mch_id、nonce_str和sign后提交，返回解析后的应答
         /// </summary>
         internal static WxPayData Request(string url, WxPayData inputObj, bool isUseCert, int timeOut)
+        {
+            string xml = PrepareRequest(url, inputObj);
+            string response = HttpService.Post(xml, url, isUseCert, timeOut);
+            return ParseResponse(url, response);
+        }
+
+        /// <summary>
+        /// Request的异步版本：准备和解析相同，只有提交不占用线程
+        /// </summary>
+        internal static async Task<WxPayData> RequestAsync(string url, WxPayData inputObj, bool isUseCert, int timeOut)
+        {
+            string xml = PrepareRequest(url, inputObj);
+            string response = await HttpService.PostAsync(xml, url, isUseCert, timeOut).ConfigureAwait(false);
+            return ParseResponse(url, response);
+        }
+
+        private static string PrepareRequest(string url, WxPayData inputObj)
         {
             // The caller's object is changed in place: these fields are added or overwritten. sign
             // is computed after them, so it covers appid, mch_id and nonce_str.
@@ -73,7 +106,11 @@
             inputObj.SetValue("sign", inputObj.MakeSign2(WxPayConfig.KEY));
             string xml = inputObj.ToXml();
             Log.Debug("WxPayApi", url + " request : " + xml);
-            string response = HttpService.Post(xml, url, isUseCert, timeOut);
+            return xml;
+        }
+
+        private static WxPayData ParseResponse(string url, string response)
+        {
             Log.Debug("WxPayApi", url + " response : " + response);
             WxPayData result = new WxPayData();
             result.FromXml(response);
@@ -84,6 +121,49 @@
     public class HttpService
     {
         public static string Post(string xml, string url, bool isUseCert, int timeout)
+        {
+            byte[] data;
+            HttpWebRequest request = CreateRequest(xml, url, isUseCert, timeout, out data);
+            return Send(request, data);
+        }
+
+        /// <summary>
+        /// Post的异步版本，超时同样以秒计
+        /// </summary>
+        public static async Task<string> PostAsync(string xml, string url, bool isUseCert, int timeout)
+        {
+            byte[] data;
+            HttpWebRequest request = CreateRequest(xml, url, isUseCert, timeout, out data);
+            // request.Timeout only applies to the synchronous calls, so here the whole exchange,
+            // including reading the reply, is bounded by aborting the request when time runs out.
+            using (CancellationTokenSource timer = new CancellationTokenSource(timeout * 1000))
+            using (timer.Token.Register(request.Abort))
+            {
+                try
+                {
+                    using (Stream reqStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                    {
+                        await reqStream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+                    }
+                    using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        return await sr.ReadToEndAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // An abort surfaces as RequestCanceled; report it as Timeout, as Post does.
+                    if (!timer.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    throw new WebException("The operation has timed out", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        private static HttpWebRequest CreateRequest(string xml, string url, bool isUseCert, int timeout, out byte[] data)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -96,10 +176,15 @@
             {
                 request.ClientCertificates.Add(new X509Certificate2(WxPayConfig.SSLCERT_PATH, WxPayConfig.SSLCERT_PASSWORD));
             }
-            byte[] data = Encoding.UTF8.GetBytes(xml);
+            data = Encoding.UTF8.GetBytes(xml);
             // The length is the UTF-8 byte count, not the character count, since Chinese text
             // takes several bytes per character.
             request.ContentLength = data.Length;
+            return request;
+        }
+
+        private static string Send(HttpWebRequest request, byte[] data)
+        {
             using (Stream reqStream = request.GetRequestStream())
             {
                 reqStream.Write(data, 0, data.Length);
